The extension payment screen accepts anything typed into the amount box. Its validation does nothing, so text like "12o0" or "-50" is written to both tables, and Save & Continue moves on to the PDF forms. It also moves on when writing the amount fails, so the user never learns that it was not stored.

The screen should refuse an amount that is not a number, is negative or has more than two decimal places. It should mark the box, explain the reason, and stay open until the amount is valid and stored. Blank amounts and the stored text format must stay as they are.

The screen already has the structure of a validated form, but nothing in it validates. The lost-focus handlers and the save path all lead to ValidateInputs, and its body is empty. mblnErrFlag is documented as the gate for both the updates and the navigation, yet an empty ValidateInputs can never raise it. The gate is therefore always open, and whatever is in txtMnExtPay ends up inside the two update statements.

There is a second way to lose an amount. The two updates share one try block with CalculateRefundMeter and manageSessionHistory, and the comment there says that any failure is recorded and leaves mblnErrFlag unchanged, so the screen still moves on. For the refund meter that is reasonable, because it only moves a label. For the updates it means that the user sees the PDF forms while the payment may be in neither table, or in only one of them.

I treat both as one problem: Save & Continue should leave this screen only when the amount is valid and written. Both cases can use the existing flag, so I keep mblnErrFlag as the single gate and store the reason beside it in mstrErrMessage. SetAmountError and ClearAmountError always change the flag, the reason and the visible marker together, so the three cannot disagree.

For parsing I use decimal.TryParse with NumberStyles.Currency and a fixed en-US culture. A Minnesota payment is in dollars, and the same text should not be valid on one machine and invalid on another because of regional settings. This style accepts thousands separators, a dollar sign and surrounding spaces, and it rejects exponents. It also reads "(50)" as minus fifty, so the accounting notation for a negative amount is caught by the negative check. A number too large for a decimal fails to parse and gets the first message.

The rules stay at three: the text is a number, it is not below zero, and it has no more than two decimal places. The last check compares the value with decimal.Round(decAmount, 2), so "12.50" and "12.5000" both pass while "12.345" does not. I do not set an upper limit, because nothing in this code suggests one and an invented ceiling could block a legitimate payment.

A blank box needs a decision. Today it is saved as an empty string, and someone who makes no extension payment may well leave it that way. I keep that behaviour, so blank or whitespace-only text counts as valid and is written as it is now.

Apostrophes need care as well. The present code strips them before building the SQL literal, so "12'50" is stored as "1250". If I validated the raw text, that input would suddenly be refused. If I stripped separately in two places, the checked text and the saved text could drift apart. GetAmountText does the stripping once, and both the validation and the save use it. The text saved is still what the user typed without apostrophes: the parsed decimal is used only for checking, because writing it back would change the stored form of something like "1,250.00".

Take "12o0", with the letter o. Under the present lines both tables receive "12o0" and the PDF forms open. Under the new lines TryParse fails, GetAmountError returns the message asking for a dollar amount, the flag goes up, no update runs, and the screen stays. With "1,250.00" the parse gives 1250.00, every check passes, and both tables receive "1,250.00" exactly as they do now.

The user needs to see the reason. An ErrorProvider from Windows Forms puts an icon with a tooltip next to the box without moving any other control, which a new label could not guarantee in a layout set by the designer. After a refused save I also show the reason in the talsaNorNew dialog that this control already uses, and then return focus to the box. The dialog appears only on save. When focus merely leaves the box only the icon is updated, because a dialog at that point would interrupt someone who is still moving around the form.

ValidateTextOnLostFocus passes the name of the text box's parent, which is probably txtMnExtPay when the inner box is the sender, but I do not want the marker to depend on how the designer wires that handler. I therefore subscribe to the Leave event of txtMnExtPay itself. If both handlers run, the second simply repeats the same check with the same result. The new handler respects gblnIsReturnClosing like the existing ones, and it also skips the check while this control is being disposed, so that it does not set a marker on a control that is going away. ValidateInputs ignores names other than "ALL" and the amount box, so the combo handler cannot clear an error that belongs to the amount.

For the save I split the single try block in two. A failure in either update is logged as before, then raises the error and returns, so the click handler stays on the screen. The refund meter and the session history get their own try, whose failures are still only logged, because by then the amount is stored and holding the user back would serve no purpose. This relies on XMLQuery throwing when an update fails. The existing catch suggests that it does, but that still has to be checked.

If the first update succeeds and the second fails, the tables disagree for a moment. I do not attempt a rollback, since nothing here offers a transaction. Both statements set a value rather than add to one, so running them again is harmless, and a retry brings the tables back into agreement. The retry works because every save starts by validating afresh, which clears the flag left by the failed attempt. Without that reset, one failed write would lock the screen for good.

The rest of the program creates this control with its parameterless constructor, and that stays as it is. The ErrorProvider is created in that constructor and released when the control's Disposed event fires, because the control does not own it through its child controls. The comments that describe the flag and the save also need to change, since they would otherwise still say that a failed write lets the screen move on.

Tests should pin the boundaries. "", "0", "12.50", "$1,250.00" and "12'50" are accepted, and "12'50" is still stored as "1250". "abc", "-50", "(50)" and "12.345" are refused, neither table is touched, and the control stays in its parent. A failing update must also keep the control there, and a later successful save must leave it. A missing lblRefundMeterEvent must still be logged without blocking navigation.

@@ -2,9 +2,10 @@
  * A user control for entering an extension payment amount. The constructor loads any stored amount
  * from mn_extension into the amount box. Save & Continue and the context menu's save item both go
  * through cmdJALVOTIXSaveandContinue_Click, which validates and then writes the amount to two
- * tables. It then swaps this control in its parent for the PDF forms control. mblnErrFlag gates
- * both saving and navigation, and BraneNo's region and control names tag any exception that is
- * logged.
+ * tables. Only when the amount is valid and both writes succeed does it swap this control in its
+ * parent for the PDF forms control. Otherwise mblnErrFlag is set, the reason is shown next to the
+ * amount box and in a message, and this screen stays open. BraneNo's region and control names tag
+ * any exception that is logged.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -14,16 +15,34 @@
 using NorsaVo.ZentaNex.MN;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NorsaVo.ZentaNex.MN
 {
     public partial class IXTEVELEXTPAY : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Defaults to false; when true, VerifyAndSaveCustomerInfo skips the updates and the click
-        /// handler stays on this screen.
+        /// True while the amount is invalid or its last save failed. VerifyAndSaveCustomerInfo then
+        /// skips the updates and the click handler stays on this screen. Every validation of the
+        /// amount box sets it again.
         /// </summary>
         private bool mblnErrFlag;
+
+        /// <summary>
+        /// The reason behind mblnErrFlag in words for the user; empty when there is no error.
+        /// </summary>
+        private string mstrErrMessage = "";
+
+        /// <summary>
+        /// Shows the error icon, with the reason as its tooltip, next to the amount box.
+        /// </summary>
+        private ErrorProvider mobjAmountErrors;
+
+        /// <summary>
+        /// The payment is always in dollars, so the amount is read the same way whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        private static readonly CultureInfo mobjAmountCulture = CultureInfo.GetCultureInfo("en-US");
 
         public IXTEVELEXTPAY()
         {
@@ -46,6 +65,16 @@
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
+            mobjAmountErrors = new ErrorProvider();
+            mobjAmountErrors.ContainerControl = this;
+            mobjAmountErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mobjAmountErrors.SetIconAlignment(txtMnExtPay, ErrorIconAlignment.MiddleRight);
+            mobjAmountErrors.SetIconPadding(txtMnExtPay, 4);
+
+            txtMnExtPay.Leave += new System.EventHandler(txtMnExtPay_Leave);
+            // The error provider is not a child control, so it has to be released separately.
+            this.Disposed += new System.EventHandler(IXTEVELEXTPAY_Disposed);
+
             this.AutoScroll = true;
 
             this.Width = 601;
@@ -86,6 +115,24 @@
                 TextBox txtPassed = (TextBox)sender;
                 this.ValidateInputs(txtPassed.Parent.Name);
             }
+        }
+
+        /// <summary>
+        /// Updates the error icon as soon as the user leaves the amount box. No message is shown
+        /// here, so moving around the screen is never interrupted.
+        /// </summary>
+        private void txtMnExtPay_Leave(object sender, EventArgs e)
+        {
+            // Focus can also leave the box because this control is going away.
+            if (!BraneNo.gblnIsReturnClosing && !this.Disposing)
+            {
+                this.ValidateInputs(txtMnExtPay.Name);
+            }
+        }
+
+        private void IXTEVELEXTPAY_Disposed(object sender, EventArgs e)
+        {
+            mobjAmountErrors.Dispose();
         }
 
         private void ValidateComboOnLostFocus(object sender, EventArgs e)
@@ -98,6 +145,10 @@
             }
         }
         
+        /// <summary>
+        /// Saves the amount and opens the PDF forms. If the amount is refused or cannot be stored,
+        /// the user is told why and this screen stays open.
+        /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
 
@@ -113,8 +164,16 @@
                 this.Parent.Controls.Add(JalvotixMNPdfForm);
                 this.Parent.Controls[this.Name].Dispose();
             }
-        }
-
+            else
+            {
+                ShowAmountError();
+            }
+        }
+
+        /// <summary>
+        /// Validates the amount and writes it to both tables. On return mblnErrFlag is false only
+        /// if the amount is valid and both updates went through.
+        /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
 
@@ -128,10 +187,8 @@
 
                 try
                 {
-                    // A null text becomes empty, and apostrophes are stripped because the value is
-                    // placed inside a single-quoted SQL literal; for example, "12'50" becomes
-                    // "1250".
-                    string strExtPayElrevan = (txtMnExtPay.JALVOTIXText ?? "").Replace("'", "");
+                    // The same text that ValidateInputs has just checked.
+                    string strExtPayElrevan = GetAmountText();
 
                     // With no where clause, every row of mn_extension gets the amount.
                     XMLConnect.XMLQuery("update mn_extension set" +
@@ -141,10 +198,22 @@
                     // state is MN.
                     XMLConnect.XMLQuery("update ind_label_st_ext set" +
                                      " state_ext_payment_elrevan='" + strExtPayElrevan + "' where state='MN'");
-
-                    // These two calls run only if both updates succeed; any failure is recorded
-                    // through JALVOTIXStoreException and leaves mblnErrFlag unchanged, so the
-                    // screen still moves on.
+                }
+                catch (Exception err)
+                {
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
+
+                    // The amount may be in neither table or only in the first one. Staying here
+                    // lets the user save again, which writes both tables with the same amount.
+                    SetAmountError("The extension payment could not be saved. Please try again.");
+                    return;
+                }
+
+                try
+                {
+                    // These two calls run only if both updates succeed. The amount is stored by
+                    // now, so a failure here is recorded through JALVOTIXStoreException but leaves
+                    // mblnErrFlag unchanged, and the screen still moves on.
                     CalculateRefundMeter();
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
                 }
@@ -158,8 +227,81 @@
 
         #region "Validation"
 
+        /// <summary>
+        /// Checks the amount box when strCheckName is "ALL" or the name of the box, and sets or
+        /// clears the error state to match. Any other name leaves the error state alone.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
+            if (strCheckName != "ALL" && strCheckName != txtMnExtPay.Name)
+                return;
+
+            string strError = GetAmountError(GetAmountText());
+
+            if (strError == "")
+                ClearAmountError();
+            else
+                SetAmountError(strError);
+        }
+
+        /// <summary>
+        /// Returns the amount as it is validated and saved. A null text becomes empty, and
+        /// apostrophes are stripped because the value is placed inside a single-quoted SQL literal;
+        /// for example, "12'50" becomes "1250".
+        /// </summary>
+        private string GetAmountText()
+        {
+            return (txtMnExtPay.JALVOTIXText ?? "").Replace("'", "");
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is not a valid payment amount, or an empty string if it
+        /// is valid.
+        /// </summary>
+        private static string GetAmountError(string strAmount)
+        {
+            // A blank box means that no extension payment was made.
+            if (strAmount.Trim() == "")
+                return "";
+
+            // Currency allows "$", thousands separators and parentheses; for example, "(50)" is
+            // read as -50 and refused by the check for negative amounts.
+            decimal decAmount;
+            if (!decimal.TryParse(strAmount, NumberStyles.Currency, mobjAmountCulture, out decAmount))
+                return "Enter the extension payment as a dollar amount, for example 1,250.00.";
+
+            if (decAmount < 0)
+                return "The extension payment cannot be negative.";
+
+            // Compares values, so trailing zeros as in "12.5000" are accepted.
+            if (decimal.Round(decAmount, 2) != decAmount)
+                return "The extension payment cannot have more than two decimal places.";
+
+            return "";
+        }
+
+        private void SetAmountError(string strMessage)
+        {
+            mblnErrFlag = true;
+            mstrErrMessage = strMessage;
+            mobjAmountErrors.SetError(txtMnExtPay, strMessage);
+        }
+
+        private void ClearAmountError()
+        {
+            mblnErrFlag = false;
+            mstrErrMessage = "";
+            // An empty text removes the icon.
+            mobjAmountErrors.SetError(txtMnExtPay, "");
+        }
+
+        /// <summary>
+        /// Tells the user why the screen did not move on and returns to the amount box.
+        /// </summary>
+        private void ShowAmountError()
+        {
+            new talsaNorNew("Extension Payment", mstrErrMessage, 1).ShowDialog();
+            txtMnExtPay.Focus();
         }
         #endregion
 
